The growth pocket's class and level dropdowns are awkward to use. While one is open, clicking the other selector only closes the open one, so the player has to click again to get the list they asked for. The open class list also gives no sign of which of its entries is in force. One click on a selector should close the other dropdown and open its own, and clicking the selector of an open dropdown should still close it. The current class entry should stand out in a colour that can be tuned in the Inspector. Filtering, ordering and label texts stay as they are.

The two selector handlers mirror each other, and both have the same flaw. OnClick_LowUpperSelect first asks whether Class_DropDown is active. If it is, the handler shuts it and does nothing else. Its own dropdown is only toggled in the else branch. OnClick_ClassSelect does the same with the roles swapped. The comment in the first handler says outright that a second click is needed, so this is how the code is built and not a timing accident.

Take the class dropdown open and the level dropdown shut, with a click on the level selector. Today Class_DropDown.activeSelf is true, so the class dropdown closes, and the level dropdown stays shut. The player sees nothing open. Both handlers also return early when UITouchBlocker.TryLock(0.4f) fails, so a quick second click is probably swallowed, which makes the extra step feel worse than it looks on paper.

The rule I want is simple: at most one dropdown is open, and a selector click toggles its own dropdown while the other always ends up shut. That fits in one helper taking the dropdown to toggle. It reads whether the target is open, closes both, and then activates the target only if it was shut. In the example above the target reads as shut, both get closed, and the level dropdown opens on the first click.

The order inside that helper matters. If I closed both before reading activeSelf, the target would always look shut, and clicking the selector of an open dropdown would reopen it. So the state has to be read first. With the level dropdown open and its own selector clicked, the helper reads it as open, closes both and stops there, which matches what the inner branch does today.

I considered a separate field recording which dropdown is open. I do not want it, because the active flag of the two objects already is that state, and a copy could drift from it, for instance if the prefab is saved with one of them active. Reading activeSelf keeps a single source of truth, and closing both at Start covers the prefab case, as it does now through UpdateInfo.

Closing both dropdowns is written out three times today: in the else branch of each setter and at the top of UpdateInfo. Since the toggle needs the same step, I give it one method and let every place use it. Each setter then closes the dropdowns first, returns if the value is unchanged, and otherwise stores it and calls UpdateInfo. UpdateInfo no longer has to know about dropdowns, so Start must do the closing itself before calling it. The visible result of a choice is the same: dropdowns shut, and a rebuild only for a new value.

The second gap is the class list itself. The selector button shows the current class, but ClassLabelResetting only writes texts into the entries, and the choice code never touches them afterwards. With entries for All and the numbered classes, a player opening the list has to compare it with the button. Tinting the entry in force is the smallest visible cue, and the labels are already held in Label_ClassList, so no new scene wiring is needed.

Tinting needs a way back. I do not want to assume the entries are white or that they share a colour, so I store each label's own colour once at Start and restore it whenever the entry is not current. That has to happen before the first UpdateInfo, because UpdateInfo is what applies the tint. If the colours were taken afterwards, the highlighted All entry would be stored with the highlight as its normal colour and would never look plain again.

As a concrete case, suppose the player moves from All to the third class. CurrentSortClass becomes eClassThird, whose integer value is 3. Today the selector text changes to the localized class text with {0} replaced by 3, and the entries keep whatever look they had. Afterwards the selector text is identical, entry 0 goes back to its stored colour, and entry 3 takes the highlight. Choosing the third class again just closes the dropdown, and the highlight is already right.

The mapping from entry to class relies on list position, and that is already a requirement: the comment in ClassLabelResetting says the order must match the eSortClass values. The marking loop runs over the stored colours, so a shorter list simply has no entry to tint for a class beyond its end. An unassigned element in the list already fails when its text is set; it will now fail a little earlier in Start, when its colour is read. I accept that, since it is the same setup mistake surfacing.

While I am in the class part of UpdateInfo, the text for a class is built in two ways: once in the switch, where the raw pattern is put into the label and then read back for the replacement, and once in ClassLabelResetting. I fold both into one function from class index to text. Index 0 gives Common.All and anything else gives Common.Class.Number with the number filled in, so the strings are unchanged. It also means a selector label and its list entry cannot end up worded differently.

I leave the level dropdown without a highlight. The class holds no references to its two entry labels, only the dropdown object and the selector label, so marking them would need new fields assigned in the prefab, or a guess about child order. With two choices and the selector button naming the current one, the benefit is small. The highlight colour, on the other hand, is a public field with a default, so an existing prefab picks up the default and an artist can change it without code.

Nothing changes for the growth pocket panel. It casts CurrentSortClass to an int and switches on CurrentSortLowUpper, and both properties, their types and the enum values stay as they are. UpdateInfo still clears the chosen heroes and refreshes the list after the labels are set. One thing to check in the scene is whether the entries carry a button component that tweens the label colour on press, since that could overwrite the tint.

A test should start with both dropdowns shut and step through the selectors: the class selector opens the class list, the level selector then leaves only the level list open, and the level selector again leaves both shut. It should also pin that exactly one class entry has the highlight at Start and after each choice, and that a previously chosen entry returns to its own colour, ideally with labels of differing colours. Finally, choosing the current value should close the dropdowns without refreshing the hero list.

@@ -1,9 +1,10 @@
 /*
  * Holds the growth pocket list's class filter and level order, and drives the two dropdowns used
- * to choose them. Each choice goes through a private setter. A new value is stored, and UpdateInfo
- * closes both dropdowns, relabels the two selector buttons and asks UIPanel_GrowthPocket to clear
- * its hero choice and rebuild its list. Choosing the current value only closes the dropdowns.
- * Start labels the selectors and the class entries once.
+ * to choose them. At most one dropdown is open: a click on a selector button closes the other
+ * dropdown and toggles its own. Each choice goes through a private setter, which closes both
+ * dropdowns. A new value is then stored, and UpdateInfo relabels the two selector buttons, marks
+ * the current class entry and asks UIPanel_GrowthPocket to clear its hero choice and rebuild its
+ * list. Start labels the selectors and the class entries once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	/// </summary>
 	eSortClass m_currentSortClass;
     eSortLowUpper m_currentSortLowUpper;
+
+	/// <summary>
+	/// The colours the class entries had before any was marked, in the order of Label_ClassList.
+	/// </summary>
+	List<Color> m_classEntryColors = new List<Color>();
 	#endregion
 
 	#region Properties
@@ -45,18 +51,14 @@
 		get { return m_currentSortClass; }
 		private set
 		{
-			// Re-selecting the current value skips the list rebuild and just closes both
-			// dropdowns.
-			if (m_currentSortClass != value)
-			{
-				m_currentSortClass = value;
-				UpdateInfo();
-			}
-			else
-			{
-				Class_DropDown.SetActive(false);
-				LowUpper_DropDown.SetActive(false);
-			}
+			// Every choice closes both dropdowns; re-selecting the current value skips the list
+			// rebuild.
+			CloseDropDowns();
+			if (m_currentSortClass == value)
+				return;
+
+			m_currentSortClass = value;
+			UpdateInfo();
 		}
 	}
     public eSortLowUpper CurrentSortLowUpper
@@ -64,16 +66,12 @@
         get { return m_currentSortLowUpper; }
         private set
         {
-            if (m_currentSortLowUpper != value)
-            {
-                m_currentSortLowUpper = value;
-                UpdateInfo();
-            }
-            else
-            {
-				Class_DropDown.SetActive(false);
-				LowUpper_DropDown.SetActive(false);
-            }
+            CloseDropDowns();
+            if (m_currentSortLowUpper == value)
+                return;
+
+            m_currentSortLowUpper = value;
+            UpdateInfo();
         }
     }
     #endregion	
@@ -85,8 +83,16 @@
 
 	public List<UILabel> Label_ClassList = new List<UILabel>();
 
+	/// <summary>
+	/// Colour of the class entry that is currently in force.
+	/// </summary>
+	public Color Color_ClassSelected = new Color(1f, 0.8f, 0.2f);
+
 	void Start()
 	{
+		CloseDropDowns();
+		// Must run before UpdateInfo, which already tints the current entry.
+		StoreClassEntryColors();
 		UpdateInfo();
 		ClassLabelResetting();
 	}
@@ -101,11 +107,28 @@
 		this.Label_ClassList = null;
 	}
 
+	void CloseDropDowns()
+	{
+		Class_DropDown.SetActive(false);
+		LowUpper_DropDown.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opens the given dropdown if it is shut and shuts it if it is open. The other one always
+	/// ends up shut, so a single click moves from one dropdown to the other.
+	/// </summary>
+	void ToggleDropDown(GameObject dropDown)
+	{
+		// Read first, because CloseDropDowns shuts this dropdown as well.
+		bool wasOpen = dropDown.activeSelf;
+
+		CloseDropDowns();
+		if(false == wasOpen)
+			dropDown.SetActive(true);
+	}
+
     void UpdateInfo()
     {
-		Class_DropDown.SetActive(false);
-		LowUpper_DropDown.SetActive(false);
-
         switch(m_currentSortLowUpper){
 		case eSortLowUpper.eLow:
 			Label_LowUpperSelect.text = LocaleString.Find("Common.Level.Low");
@@ -115,21 +138,8 @@
 			break;
 		}
         
-        switch(m_currentSortClass)
-        {
-		case eSortClass.eClassAll:
-			Label_ClassSelect.text = LocaleString.Find("Common.All");
-			break;
-		default:
-		{
-			// Other classes show the localized Common.Class.Number text with {0} replaced by the
-			// enum value; for example, eClassThird gives 3.
-			int index = (int)m_currentSortClass;
-			Label_ClassSelect.text = LocaleString.Find("Common.Class.Number");
-			Label_ClassSelect.text = Label_ClassSelect.text.Replace("{0}", index.ToString());
-		}
-        	break;
-        }
+		Label_ClassSelect.text = GetClassText((int)m_currentSortClass);
+		MarkCurrentClassEntry();
 
 		// UIPanel_GrowthPocket reads both values while it rebuilds, so its list is refreshed here
 		// after every change and also once from Start.
@@ -146,19 +156,7 @@
 		if(false == UITouchBlocker.TryLock(0.4f))
             return;
 
-		// Clicking while the other dropdown is open only closes that one; a second click is needed
-		// to open this one.
-		if(Class_DropDown.activeSelf)
-		{
-			Class_DropDown.SetActive(false);
-		}
-		else
-		{
-			if(LowUpper_DropDown.activeSelf)
-				LowUpper_DropDown.SetActive(false);
-			else
-				LowUpper_DropDown.SetActive(true);
-		}
+		ToggleDropDown(LowUpper_DropDown);
 	}
 	void OnClick_Low()
 	{
@@ -178,30 +176,51 @@
 		if(false == UITouchBlocker.TryLock(0.4f))
             return;
 
-		// Mirrors OnClick_LowUpperSelect: an open level dropdown is closed first, and only a later
-		// click toggles the class dropdown.
-		if(LowUpper_DropDown.activeSelf)
-		{
-			LowUpper_DropDown.SetActive(false);
-		}
-		else
-		{
-			if(Class_DropDown.activeSelf)
-				Class_DropDown.SetActive(false);
+		ToggleDropDown(Class_DropDown);
+	}
+
+	/// <summary>
+	/// Index 0 gives the All text. Other classes give the localized Common.Class.Number text with
+	/// {0} replaced by the index; for example, eClassThird gives 3.
+	/// </summary>
+	string GetClassText(int classIndex)
+	{
+		if(classIndex == (int)eSortClass.eClassAll)
+			return LocaleString.Find("Common.All");
+
+		return LocaleString.Find("Common.Class.Number").Replace("{0}", classIndex.ToString());
+	}
+
+	void StoreClassEntryColors()
+	{
+		m_classEntryColors.Clear();
+		for(int index = 0; index < Label_ClassList.Count; ++index)
+		{
+			m_classEntryColors.Add(Label_ClassList[index].color);
+		}
+	}
+
+	// Tints the entry of the current class and gives every other entry its own colour back.
+	void MarkCurrentClassEntry()
+	{
+		int currentIndex = (int)m_currentSortClass;
+		for(int index = 0; index < m_classEntryColors.Count; ++index)
+		{
+			if(index == currentIndex)
+				Label_ClassList[index].color = Color_ClassSelected;
 			else
-				Class_DropDown.SetActive(true);
+				Label_ClassList[index].color = m_classEntryColors[index];
 		}
 	}
 
 	void ClassLabelResetting()
 	{
-		string strClassIndex = LocaleString.Find("Common.Class.Number");
 		// Entry 0 gets the All label and entry n gets class number n, so the order of
 		// Label_ClassList must match the eSortClass values.
 		Label_ClassList[0].text = LocaleString.Find("Common.All");		
 		for(int index = 1; index < Label_ClassList.Count; ++index)
 		{
-			Label_ClassList[index].text = strClassIndex.Replace("{0}", index.ToString());
+			Label_ClassList[index].text = GetClassText(index);
 		}
 	}
 	void OnClick_All()
